When the recognition engine dies and the client launches it again, the new process inherits state from the old one. The old READY line still counts, so callers are let through before the replacement has finished starting, or even when it never will. The dying process can also fail requests that were sent to its replacement. If launching throws, the next call waits for a process that was never created. After a restart, callers should wait for the new engine's own handshake, lose only requests the dead engine held, and be able to retry a failed launch immediately.

The client keeps one engine process in proc and one handshake string in readyLine, and treats them as if they always describe the same process. They do not. When a new process is assigned to proc, nothing at that point touches readyLine, so whatever the previous process announced is still there. Everything that asks whether the engine is ready then gets an answer about a process that no longer exists.

The fast path in Start is sound for a dead process, because it also checks HasExited. The wait loop is where the stale value does harm. On its first pass it copies readyLine, finds it non-null, clears starting and returns. So a crash followed by another call gives a Start that reports success almost at once, whatever the replacement is doing.

Take an engine that printed "READY {}" and then crashed. Under the present lines the next call launches a second process, the loop reads "READY {}" left by the first, and Start returns while the second is still loading. If that second process exits during startup, the exit check is never reached and the exception carrying its exit code is never thrown; the caller sees a write failure or an empty reply instead. With readyLine set to null alongside the assignment of proc, the same call keeps polling until the second process prints its own line, or it stops early and reports the exit code.

Clearing the value is not enough alone, because the reader thread of the old process may still be running. It stores any line beginning with READY without asking whose it is. A process that was slow to announce itself could have its line still sitting in the pipe when it is replaced, and that line would then vouch for the newcomer. The reader already receives its process as owner, so it can compare owner with proc under gate and ignore the handshake if they differ.

The end of ReadLoop has the same confusion in a more damaging form. When an old process's output closes, the loop completes every entry in pending with null and clears the dictionary. HasExited can turn true before that thread has drained the stream, so another caller may already have launched a replacement and registered a request. Suppose request 7 went to the old process and request 8 to the new one: today both come back null, although the new engine may be answering 8 perfectly well. I want only 7 to fail.

That needs each waiter to know which process it belongs to. A small wrapper class around the completion source would do it, but it would change the dictionary's value type and every place that handles an entry. TaskCompletionSource already accepts a state object and exposes it as Task.AsyncState, so I can attach the process there and leave the dictionary as it is. A small helper then collects the matching ids first and removes them afterwards, since removing from a dictionary while enumerating it is not safe on every runtime this might target.

For the tag to be truthful, the request has to be written to the process it is tagged with. At present the write goes through the proc field, which can change between Start returning and the bytes being sent. I therefore have Start return the process whose handshake it accepted, and Request uses that same object for both the tag and the standard input stream. If that process dies meanwhile, the write fails and goes through the existing error handling, or the write succeeds and the process's own reader later fails the waiter. Either way the request does not drift to another engine.

Returning the right process depends on reading the two fields together. The loop currently takes gate once to copy readyLine, again to clear starting, and again to look at HasExited. I fold these into one locked block, so a non-null readyLine and the returned proc are seen in the same instant. Since the reader stores a handshake only for the current process, and readyLine is emptied whenever a new one is installed, the pair is consistent. The sleep stays outside the lock, because the reader needs gate to record the line.

The launch itself has a related gap. A null result from Process.Start resets starting before throwing, but Process.Start can also throw, for instance when the executable is damaged, and then starting stays set. On a first launch with proc still null, the following call regards startup as in progress, skips creation and polls for 30 seconds before giving up with "?" as the exit code. Catching the exception only to reset the flag and rethrow keeps the original error text and lets the next call make a real attempt.

I considered having the reader clear readyLine when its stream ends, which looks simpler. It leaves a gap, though: a caller can notice the exit and relaunch before the old reader gets that far, and the late clearing could even erase the new handshake unless it also checked ownership. Clearing at the moment of replacement closes that gap.

Callers need no changes. The program creates the client from a bin directory, checks Available and disposes it, and none of that is affected. What they can notice is that the first call after a crash may take as long as the engine's startup, within the existing 30 second limit, and that a failed restart now appears as a handshake error rather than as an apparently ready engine.

A test should use a stub executable that prints READY, answers one request and exits, then on its next launch delays READY. The second call should not return before the delayed line. A variant that exits without READY on relaunch should yield the exit code message. For ownership, a stub whose output stays open briefly after exit would show that a request to the replacement survives the old stream closing. Finally, an unlaunchable file should produce the launch error on two calls in a row, with no long pause on the second.

@@ -78,13 +78,16 @@
         get { return ExePath != null && File.Exists(Path.Combine(ModelsDir, "ppocrv5_dict.txt")); }
     }
 
-    /// <summary>启动常驻进程并等 READY 握手。</summary>
-    private void Start()
+    /// <summary>
+    /// 启动常驻进程并等 READY 握手。
+    /// Returns the process whose handshake was accepted, so the caller can keep talking to that one.
+    /// </summary>
+    private Process Start()
     {
         lock (gate)
         {
             // Fast path: a live process that has already sent its handshake needs no work.
-            if (proc != null && !proc.HasExited && readyLine != null) return;
+            if (proc != null && !proc.HasExited && readyLine != null) return proc;
             if (!Available) throw new InvalidOperationException("未找到本地识别引擎（bin\\matocr_cpp.exe + models\\ppocrv5_dict.txt）");
             // A second caller arriving during startup falls through to the wait below instead of
             // launching another process.
@@ -105,10 +108,15 @@
                     RedirectStandardError = true,
                     StandardOutputEncoding = Encoding.UTF8
                 };
-                var localProc = Process.Start(psi);
-                // starting is reset before throwing so a later call can try again.
+                Process localProc;
+                // starting is reset before throwing so a later call can try again, whether
+                // Process.Start itself throws or returns null.
+                try { localProc = Process.Start(psi); }
+                catch { starting = false; throw; }
                 if (localProc == null) { starting = false; throw new InvalidOperationException("matocr 启动失败"); }
                 proc = localProc;
+                // 旧进程的 READY 不能算到新进程头上，必须重新握手
+                readyLine = null;
                 // 吞掉进程自身的 stderr，避免管道缓冲区满导致进程死锁
                 proc.ErrorDataReceived += (s, e) => { };
                 proc.BeginErrorReadLine();
@@ -123,11 +131,11 @@
         // The wait happens outside gate so ReadLoop can take the lock and store readyLine.
         while ((DateTime.UtcNow - send).TotalSeconds < 30)
         {
-            string rl;
-            lock (gate) { rl = readyLine; }
-            if (rl != null) { lock (gate) { starting = false; } return; }
             lock (gate)
             {
+                // Both fields are read under one lock, so the process returned is the one that
+                // sent this handshake.
+                if (readyLine != null) { starting = false; return proc; }
                 // An exited process will never send READY, so the loop stops early and the throw
                 // below reports its exit code.
                 if (proc != null && proc.HasExited) break;
@@ -138,6 +146,7 @@
         {
             starting = false;
             if (readyLine == null) throw new InvalidOperationException("matocr READY 握手超时（进程退出码=" + (proc != null && proc.HasExited ? proc.ExitCode.ToString() : "?") + "）");
+            return proc;
         }
     }
 
@@ -155,8 +164,8 @@
     /// <summary>后台线程：持续读 owner 进程的回包，READY 行记入 readyLine，其余按 id 唤醒挂起请求。</summary>
     private void ReadLoop(Process owner)
     {
-        // When stdout ends or reading throws, every remaining waiter is completed with null, which
-        // Request then returns.
+        // When stdout ends or reading throws, every remaining waiter of this owner is completed
+        // with null, which Request then returns. Waiters of a replacement process are left alone.
         try
         {
             string line;
@@ -167,7 +176,11 @@
                 // The whole READY line, including any JSON after the keyword, is kept as the
                 // handshake value.
                 if (line.StartsWith("READY", StringComparison.Ordinal))
-                { lock (gate) { readyLine = line; } continue; }
+                {
+                    // 已被替换的旧进程迟到的 READY 不作数
+                    lock (gate) { if (owner == proc) readyLine = line; }
+                    continue;
+                }
                 Dictionary<string, object> d;
                 // Lines that are not JSON are skipped rather than stopping the loop.
                 try { d = (Dictionary<string, object>)json.DeserializeObject(line); }
@@ -182,8 +195,25 @@
             }
         }
         catch { }
-        // 进程结束 → 通知所有挂起请求失败
-        lock (pending) { foreach (var kv in pending) kv.Value.TrySetResult(null); pending.Clear(); }
+        // 进程结束 → 只通知发给该进程的挂起请求失败
+        FailPending(owner);
+    }
+
+    /// <summary>
+    /// Completes with null every waiter whose request belongs to owner and removes it from pending.
+    /// </summary>
+    private void FailPending(Process owner)
+    {
+        lock (pending)
+        {
+            // The ids are collected first because entries cannot be removed while enumerating.
+            var dead = new List<int>();
+            foreach (var kv in pending)
+            {
+                if (ReferenceEquals(kv.Value.Task.AsyncState, owner)) dead.Add(kv.Key);
+            }
+            foreach (int id in dead) { pending[id].TrySetResult(null); pending.Remove(id); }
+        }
     }
 
     private static int ToInt(Dictionary<string, object> d, string k, int def)
@@ -197,7 +227,9 @@
     // 单次通信（最长等 120 秒）
     public Dictionary<string, object> Request(string kind, Dictionary<string, object> arg)
     {
-        try { Start(); } catch (Exception ex) { LastError = ex.Message; return null; }
+        // The whole request stays with this process, even if proc is replaced in the meantime.
+        Process owner;
+        try { owner = Start(); } catch (Exception ex) { LastError = ex.Message; return null; }
 
         // A missing pdfPath still sends a PDF line, just with an empty path.
         string pdfPath = arg.ContainsKey("pdfPath") ? Convert.ToString(arg["pdfPath"]) : "";
@@ -223,7 +255,8 @@
         // ITM lines carry no cut count or cut values.
         if (cmd != "ITM") { sb.Append(' ').Append(cuts.Count); foreach (int c in cuts) sb.Append(' ').Append(c); }
 
-        var tcs = new TaskCompletionSource<Dictionary<string, object>>(TaskCreationOptions.RunContinuationsAsynchronously);
+        // The process travels as the task's AsyncState, which FailPending uses to pick its waiters.
+        var tcs = new TaskCompletionSource<Dictionary<string, object>>(owner, TaskCreationOptions.RunContinuationsAsynchronously);
         // The waiter is registered before writing so a fast reply cannot arrive before ReadLoop
         // can find it.
         lock (pending)
@@ -237,8 +270,8 @@
             byte[] bytes = Encoding.UTF8.GetBytes("PDF " + pdfPath + "\n" + sb.ToString() + "\n");
             lock (writeLock)
             {
-                proc.StandardInput.BaseStream.Write(bytes, 0, bytes.Length);
-                proc.StandardInput.BaseStream.Flush();
+                owner.StandardInput.BaseStream.Write(bytes, 0, bytes.Length);
+                owner.StandardInput.BaseStream.Flush();
             }
         }
         catch (Exception ex)
